On a billing receivable, the status and the four header totals (contract, receivable, original and tax charge) read as 0 when nobody has filled them in. A receivable with a genuine zero total therefore looks exactly like one whose total was never supplied, and the same goes for status 0. Code that receives or builds a receivable should be able to ask, for each of these five values, whether it was actually assigned, so incomplete billing data is not taken for a free charge. The values, their types and the 0 default must stay as they are.

The status is a plain int auto-property and the four totals are plain decimal auto-properties. Each starts at its type's default, and the comment above the totals says so outright: an unset total reads as 0. The property keeps only the number, so the fact that somebody assigned it is lost as soon as it is stored.

For a billing record that matters more than it would for a display field. A tax charge of 0 can be correct, for an exempt customer for instance, while a tax charge that was never supplied means the record is incomplete. Both reach the reader as the same 0, and nothing on the object lets that reader choose between them. Status has the same weakness, because 0 may be a real status code as well as the value left behind when the field was skipped.

Two receivables show it. On the first I set TotalContractCharge to 0; on the second I never touch it. Today both return 0 and there is nothing more to ask. With the new lines both still return 0, but HasTotalContractCharge() gives true on the first and false on the second. If I assign 12.50 to TotalTaxCharge, it reads 12.50 both now and afterwards, and HasTotalTaxCharge() becomes true.

The obvious alternative is to declare the five properties as int? and decimal?, as the class already does for its optional dates. I am not doing that. Any code that adds a total to a decimal variable or passes the status as an int would stop compiling, and an unset total would probably go out as null where consumers of the API now get 0. Telling the two cases apart is not worth breaking the contract.

So I keep the nullable state private. Each of the five properties gets a nullable backing field, its getter falls back to 0 when the field is null, and its setter stores whatever it is given. The public types do not change, object initialisers keep working, and a value that has been assigned comes back exactly as it went in. The fallback is the literal zero of the same type, so an untouched receivable gives the same numbers as before.

The question itself I expose as methods rather than as read-only properties. This class is mapped and most likely serialised by walking its public properties, and five extra booleans could then turn up in the API payload or confuse a mapping. A method avoids that, as serialisers do not write methods out. I also stay away from names ending in Specified, since some .NET serialisers give those a meaning of their own and would start leaving values out. One method per value keeps each call checked by the compiler, which a single method taking a property name as a string would not be.

Explicit zero is the edge case that has to be right. Assigning 0 counts as supplying the value, so the setter must not treat 0 as a signal to clear the field. The reverse is not offered: once a value has been assigned, it cannot go back to unassigned, because the setter accepts only non-nullable types. That suits an object that is filled once and then read, and I see no need for a reset.

There is one limit to be honest about. The answer reflects assignment on this object, not the state of the source record. If whatever fills the receivable turns a null column into 0 and assigns it, the method reports true, because an assignment did happen. Whether the mapping skips nulls or writes a default still has to be checked; if it writes a default, that has to be dealt with in the mapping, since the two cases are already merged by the time the setter runs.

Two comments need attention. The one over the totals stays true about reading 0, but it should now say how to tell the cases apart, and it should no longer suggest that the type alone settles the matter. The description at the top of the file gets a sentence on the same behaviour, and Status gets a short summary of its own because it had none. The backing fields sit together ahead of the property region, with the methods in a small region after it.

A test should pin three things for each of the five values: a new object reads 0 and answers false, assigning 0 still reads 0 but answers true, and assigning a non-zero value reads back unchanged and answers true. It should also set one total and confirm that the other four methods still answer false, since the likeliest slip in five near-identical members is one of them pointing at a neighbour's field. A serialisation check that an untouched receivable still carries zeros and gains no new members would guard the API side.

@@ -3,7 +3,8 @@
  * fields and nested detail and status lists. NamedMapping attributes give a property a different
  * name on the other side of a mapping, so property and mapped names can differ, as with OBrUdf1
  * and ReceivableUdf1. ConvertValue attributes attach value translations to the contract type and
- * the business type.
+ * the business type. Status and the four totals read as 0 until they are assigned; the Has
+ * methods tell an assigned 0 from a value that was never supplied.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -15,12 +16,26 @@
 {
     public class BillingReceivableDTO
     {
+        // Each stays null until the matching property is assigned.
+        private int? _status;
+        private decimal? _totalContractCharge;
+        private decimal? _totalReceivableCharge;
+        private decimal? _totalOriginalCharge;
+        private decimal? _totalTaxCharge;
+
         #region 属性
 
         [NamedMapping(MappingName = "ReceivableId")]
         public string BillingReceivableId { get; set; }
         public string InvoiceType { get; set; }
-        public int Status { get; set; }
+        /// <summary>
+        /// Reads as 0 until assigned; HasStatus tells whether it was.
+        /// </summary>
+        public int Status
+        {
+            get { return _status ?? 0; }
+            set { _status = value; }
+        }
         public string ReceivableFrom { get; set; }
         public DateTime?  ReceivableDate { get; set; }
         /// <summary>
@@ -36,12 +51,29 @@
         public string ChargeObjectName { get; set; }
         public string TransactionId { get; set; }
         /// <summary>
-        /// The four header totals are non-nullable decimals, so an unset total reads as 0.
+        /// The four header totals are non-nullable decimals, so an unset total reads as 0. The
+        /// matching Has method tells whether a total was assigned.
         /// </summary>
-        public decimal TotalContractCharge { get; set; }
-        public decimal TotalReceivableCharge { get; set; }
-        public decimal TotalOriginalCharge { get; set; }
-        public decimal TotalTaxCharge { get; set; }
+        public decimal TotalContractCharge
+        {
+            get { return _totalContractCharge ?? 0m; }
+            set { _totalContractCharge = value; }
+        }
+        public decimal TotalReceivableCharge
+        {
+            get { return _totalReceivableCharge ?? 0m; }
+            set { _totalReceivableCharge = value; }
+        }
+        public decimal TotalOriginalCharge
+        {
+            get { return _totalOriginalCharge ?? 0m; }
+            set { _totalOriginalCharge = value; }
+        }
+        public decimal TotalTaxCharge
+        {
+            get { return _totalTaxCharge ?? 0m; }
+            set { _totalTaxCharge = value; }
+        }
         /// <summary>
         /// Unlike ContractType, the attribute names IConvertSysCode and the BillingBusinessType key
         /// instead of a literal list of pairs.
@@ -94,5 +126,18 @@
         public List<BillingReceivableDetailDTO> DetailList { get; set; }
         public List<BillingReceivableStatusDTO> StatusList { get; set; }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// True once the value has been assigned, even to 0. These are methods, not properties, so
+        /// that they stay out of property mapping and serialized output.
+        /// </summary>
+        public bool HasStatus() { return _status.HasValue; }
+        public bool HasTotalContractCharge() { return _totalContractCharge.HasValue; }
+        public bool HasTotalReceivableCharge() { return _totalReceivableCharge.HasValue; }
+        public bool HasTotalOriginalCharge() { return _totalOriginalCharge.HasValue; }
+        public bool HasTotalTaxCharge() { return _totalTaxCharge.HasValue; }
+        #endregion
     }
 }
